A capability-change log record can only be compared as a whole today. Two records about the same capability, one that failed and one that later succeeded, are simply "not equal", and callers must reach into Type and CapabilityId themselves to see that they belong together. There is also no direct way to build a record for a successful change, to ask whether a record reports success, or to set or clear its error fields together. Please add these helpers. The record's stored fields, equality and binary format must stay exactly as they are.

The class is a plain data record with seven fields. Type and CapabilityId say which capability changed. Serial and Revision describe the hardware behind it. ErrorType, ErrorCode and ExtraInfo describe how the request went. There are two constructors, a default one that fills in CapabilityType.None, RequestStatus.Ok and new empty wrapper objects, and a full one that takes all seven values. Beyond accessors, the class offers only whole-record equality and the paired ToBinaryStream and ParseBinaryStream methods.

That leaves the record's own meaning to every caller. A log of capability changes is naturally read by capability: which entries concern the same capability, and did the serial or revision change between two of them. The only comparison the class offers is Equals, which requires all seven fields to match. Two records for one capability that differ only in ErrorCode, 3 versus 4, are unequal, as the Equals comment says. To group or correlate entries, a caller has to compare Type and CapabilityId by hand, and every caller that does so has to get the same two-field rule right.

The error side is similarly loose. A successful change is one whose ErrorType is RequestStatus.Ok. To build one, a caller uses the seven-argument constructor and invents empty values for ErrorCode and ExtraInfo. It cannot simply leave them out, because the full constructor stores whatever it gets, including null, and Equals or ToBinaryStream would later fail on a null field. Clearing an error or marking a record failed means three separate setter calls that can drift out of step. For example, ErrorType could be set back to Ok while an old ErrorCode stays.

I add helpers in three groups, and none of them touches the stored fields' meaning, Equals, the hash code or the stream order. The first is a four-argument constructor for a successful change. It chains into the full constructor with RequestStatus.Ok, a new TU16 and a new TStringA, the same values the default constructor uses for those three fields. The four given arguments are stored as they are, like in the full constructor, so the documented null behaviour stays the same and is restated in the new comment.

The second group covers the error state. IsSuccessful returns true when ErrorType equals RequestStatus.Ok and looks at nothing else. A record with Ok and a non-empty error code still counts as successful, and the comment says so, so nobody reads more into it. I make it a method rather than a get-only property. The class carries the [Data] attribute, and tooling that looks at such classes probably works from their properties, so I want the property list to stay exactly the seven data fields. ClearError sets ErrorType to Ok and replaces ErrorCode and ExtraInfo with new empty wrappers. It leaves the four identifying fields alone. MarkFailed sets all three error fields at once and rejects RequestStatus.Ok with an ArgumentException naming errorType. A record just marked as failed that still reports success would be a contradiction, and ClearError is the way back to Ok. The check runs before any assignment, so a rejected call leaves the record unchanged. MarkFailed stores errorCode and extraInfo as given, like the setters, without inventing a null policy the rest of the class does not have.

The third group compares records by capability. IsSameCapability returns false for null and otherwise compares Type and CapabilityId with the same Equals calls that the full Equals uses for those two fields. HasSameHardwareAs first requires IsSameCapability, then also requires equal Serial and Revision. It ignores the error fields. So a false result for two records of the same capability means the hardware description changed between them, which is the question a reader of this log usually asks.

I considered widening Equals or adding a comparer object with a switch for which fields count. Changing Equals is out. The == and != operators route through it, and every caller that compares records today relies on all seven fields. A separate configurable comparer would be heavier than the two questions this record actually raises. Two named methods with fixed meanings say what they compare.

The new methods do not check the exact runtime type the way Equals does. Equals hands any object that is not exactly this class to base.Equals. For the capability helpers the argument is already typed as this class, and a subclass instance still has the same seven fields, so comparing those fields is the meaningful answer. I keep the null check with ReferenceEquals rather than ==. The == operator is overloaded here and would send the comparison through Equals, which is not what a null guard should do.

A record whose own fields are null behaves in the helpers as it does in Equals. If _CapabilityId or _Serial is null, calling Equals on it throws a NullReferenceException. The full constructor's comment already documents that null arguments only fail later when a method is called on them, and the helpers fall in that category. I add no guard that the rest of the class does not have. ClearError removes such nulls from the error fields, because it assigns fresh wrappers.

An example shows the difference. Take two records whose Type is CapabilityType.None and whose CapabilityId, Serial and Revision compare equal. The first has ErrorType set to some status other than Ok and ErrorCode 3. The second was built with the new four-argument constructor, so its ErrorType is Ok and its ErrorCode is an empty TU16. Today Equals between them gives false, and == gives false too, and nothing else in the class relates them. With the helpers, Equals and == still give false, while IsSameCapability and HasSameHardwareAs both give true. IsSuccessful gives false for the first and true for the second.

If the second record instead carried a different Revision, IsSameCapability would still give true, but HasSameHardwareAs would give false. That pinpoints a revision change for one capability without the caller comparing fields. Calling first.ClearError() then makes its ErrorType Ok and its ErrorCode and ExtraInfo fresh empty wrappers. Whether it then equals a record from the four-argument constructor depends only on how TU16 and TStringA compare empty instances, which is probably by value. That is worth checking in a test rather than assuming.

Comments need care as well. The header comment describes fields, stream order and equality. I extend it to mention the helpers and to state that they leave the wire format untouched. The Equals comment gets a sentence pointing to the narrower comparisons, so that a reader who wants "same capability" does not bend Equals for it. ToBinaryStream and ParseBinaryStream are not touched, because no helper adds state. The seven fields and their order stay exactly as written, and the TypeId constant stays the same.

A test should confirm the following. The four-argument constructor yields ErrorType Ok, and it round-trips through ToBinaryStream and ParseBinaryStream into a record equal to the original. IsSuccessful follows ErrorType alone. ClearError resets only the three error fields. MarkFailed with RequestStatus.Ok throws and changes nothing, while another status sets all three fields. IsSameCapability and HasSameHardwareAs return false for null. They ignore the error fields, and HasSameHardwareAs flips when only Serial or only Revision differs. A final check that Equals still distinguishes records differing only in ErrorCode guards the existing contract.

@@ -4,7 +4,9 @@
  * ParseBinaryStream walk these seven fields in one fixed order. The two enums go through
  * CalrivoSerializeRoot and the other fields use their own serializers, so a field added or moved
  * must be changed in both methods. Equality compares all seven fields, and the == and != operators
- * both route through Equals.
+ * both route through Equals. Helpers on top of these fields build a successful record, tell whether
+ * a record reports success, set or clear the three error fields together, and compare two records by
+ * capability alone or by capability and hardware. They add no state and leave the wire format as is.
  */
 using System;
 using System.CodeDom;
@@ -67,6 +69,17 @@
             _ExtraInfo = extraInfo;
         }
 
+        /// <summary>
+        /// Builds a record for a capability change that succeeded: ErrorType is RequestStatus.Ok and
+        /// ErrorCode and ExtraInfo are new empty wrapper objects, as in the default constructor. The
+        /// other arguments are stored as they are, like in the full constructor, so a null argument
+        /// is kept and only fails later.
+        /// </summary>
+        public ServiceLogCapabilityChanged(CapabilityType type, TU16 capabilityId, TStringA serial, TStringA revision)
+            : this(type, capabilityId, serial, revision, RequestStatus.Ok, new TU16(), new TStringA())
+        {
+        }
+
         public CapabilityType Type
         {
             get { return _Type; }
@@ -97,6 +110,16 @@
             set { _ErrorType = value; }
         }
 
+        /// <summary>
+        /// True when ErrorType is RequestStatus.Ok. ErrorCode and ExtraInfo are not looked at, so a
+        /// record with Ok and a non-empty error code still counts as successful. This is a method
+        /// rather than a property so that the record keeps exactly its seven data properties.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return _ErrorType == RequestStatus.Ok;
+        }
+
         public TU16 ErrorCode
         {
             get { return _ErrorCode; }
@@ -109,6 +132,34 @@
             set { _ExtraInfo = value; }
         }
 
+        /// <summary>
+        /// Sets ErrorType back to RequestStatus.Ok and replaces ErrorCode and ExtraInfo with new
+        /// empty wrapper objects, the same values the default constructor uses. Type, CapabilityId,
+        /// Serial and Revision are left alone.
+        /// </summary>
+        public void ClearError()
+        {
+            _ErrorType = RequestStatus.Ok;
+            _ErrorCode = new TU16();
+            _ExtraInfo = new TStringA();
+        }
+
+        /// <summary>
+        /// Sets the three error fields together. RequestStatus.Ok is rejected with an
+        /// ArgumentException, because the record would then still report success; use ClearError
+        /// for that. The check comes first, so a rejected call changes nothing. errorCode and
+        /// extraInfo are stored as they are, like the setters do.
+        /// </summary>
+        public void MarkFailed(RequestStatus errorType, TU16 errorCode, TStringA extraInfo)
+        {
+            if (errorType == RequestStatus.Ok)
+                throw new ArgumentException("A failed capability change needs an error status other than Ok.", "errorType");
+
+            _ErrorType = errorType;
+            _ErrorCode = errorCode;
+            _ExtraInfo = extraInfo;
+        }
+
         public override UInt16 Type_Id { get { return TypeId; } }
 
         /// <summary>
@@ -123,7 +174,8 @@
         /// <summary>
         /// A null argument gives false. An object whose runtime type is not exactly this class,
         /// including a subclass, goes to base.Equals. Otherwise all seven fields must match, so two
-        /// records that differ only in ErrorCode, 3 versus 4, are unequal.
+        /// records that differ only in ErrorCode, 3 versus 4, are unequal. IsSameCapability and
+        /// HasSameHardwareAs compare fewer fields for callers that need to relate such records.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -168,6 +220,32 @@
         }
 
         /// <summary>
+        /// True when other concerns the same capability: Type and CapabilityId match. Serial,
+        /// Revision and the error fields are ignored, so a failed and a later successful change of
+        /// one capability compare true here while Equals gives false. A null argument gives false.
+        /// </summary>
+        public bool IsSameCapability(ServiceLogCapabilityChanged other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+
+            return _Type.Equals(other._Type)
+                && _CapabilityId.Equals(other._CapabilityId);
+        }
+
+        /// <summary>
+        /// True when other concerns the same capability and also carries the same Serial and
+        /// Revision. The error fields are ignored. A false result for two records of the same
+        /// capability means the serial or revision changed between them. A null argument gives false.
+        /// </summary>
+        public bool HasSameHardwareAs(ServiceLogCapabilityChanged other)
+        {
+            if (!IsSameCapability(other)) return false;
+
+            return _Serial.Equals(other._Serial)
+                && _Revision.Equals(other._Revision);
+        }
+
+        /// <summary>
         /// Enums are written through CalrivoSerializeRoot.WriteEnum and the wrapper types write
         /// themselves. Exceptions pass up to the caller unchanged.
         /// </summary>
